Delete and Save on the map workspace are offered in cases where choosing them does nothing. With a waypoint as the single selected asset, Delete is enabled but no dialog opens. With only something that is neither a track nor a waypoint selected, Save is enabled but nothing is exported. Save can also export an asset twice when it is both the single selection and part of the multi-selection. Each command should be available only when it will act, and Save should export every selected item once. A live command that silently does nothing looks like a failure.

The trouble starts with one test serving two commands that need different answers. HasSelection is true when SelectedAsset is not null or when the multi-selection reports AssetsSelected. CanDelete returns exactly that, and Save is registered with the same call. Neither asks whether the selected thing is something the command can handle, so the handlers quietly sort it out after the user has already clicked.

For Delete, the handler has its own condition: it goes on to the DeleteItemsDialog only when SelectedAsset is null or is not a VisualAssetWaypoint. Take a single selected waypoint. HasSelection gives true, so the command is enabled; then the handler's condition gives false and the method falls through without a word. The enabled state and the handler are two separate statements of what should be one rule, and they disagree in precisely this case.

For Save, the handler starts from GetSelectedItems, adds the Track of a selected VisualAssetTrackAsset or the model of a selected VisualAssetWaypoint, and then splits the result with OfType. A single selected asset of any other kind, a VisualMapAsset for example, matches neither branch. With nothing multi-selected the list stays empty, both groups are empty, and nothing is exported, although HasSelection had said true.

The same gathering code has a second flaw. It adds the single selection without checking whether the multi-selection already holds it. Suppose tracks T1 and T2 are multi-selected and T1 is also SelectedAsset. The list becomes T1, T2, T1, and OfType keeps all three, so T1 is handed over for export twice. Whether the selection manager ever lets the two overlap still has to be checked, but nothing in this method guards against it, and the method is the place that merges them.

My way out is to make each command's availability and its action rest on the same piece of code. For Save that means moving the gathering into GetSaveableItems, which returns only tracks and waypoints, each selected asset once. SaveSelection exports what it returns, and CanSave asks whether it returns anything. If a further exportable type is added one day, the type test sits in one method, and the enabled state follows it without anyone having to remember.

I considered a cheaper test for Save that only looks at the type of SelectedAsset and otherwise trusts AssetsSelected. It would fix the single map case, but a multi-selection made up entirely of other item types would still enable a Save that exports nothing. The price of the precise answer is building a short list whenever the command state is queried. I keep HasSelection in front of it, so with nothing selected no list is built at all, and selections are probably small enough for the rest not to matter.

Because the gathering now also runs during enable checks, it must have no side effects. The present code calls Add on the very list that GetSelectedItems returns. If that is the manager's own list, every call would grow it; it is probably a fresh list, but I do not want an availability query to depend on that. Filtering with Where and ToList produces a new list, and the single selection is added to that one only.

For the overlap check I compare by reference rather than with Contains. Contains would use whatever equality the item types define, and two distinct tracks that happen to compare equal are still two things the user picked. The case I want to collapse is the same object arriving by two routes, and ReferenceEquals says exactly that. In the T1, T2 example the new list is T1, T2. With T3 as the single selection instead, it is T1, T2, T3, the same content and order as today.

For Delete there were two ways to close the gap: open the dialog for a waypoint, or stop offering the command. The existing condition excludes waypoints deliberately, and its comment says so. The dialog's view model may not deal with a single waypoint, and I would have to check that before sending one there. So I keep the rule and make it visible. HasDeletableSelection requires a selection whose SelectedAsset is not a VisualAssetWaypoint, and both CanDelete and DeleteSelection use it. A selected waypoint now gives a disabled command, while a selected track gives true and reaches the dialog as before.

One mixed case deserves a mention. If a waypoint is the single selection while tracks are multi-selected, the handler does nothing today, and under the shared rule Delete is disabled. That is consistent but perhaps not ideal. Opening the dialog there would change what can be deleted, which is a separate decision, so I leave it alone. The reverse difference is harmless: the old condition let the dialog through with nothing selected, but CanDelete already refused that state, so the command could not normally get there.

Some comments have to move with the code. The one above the Save registration claims that any selection enables it, which stops being true. The one about OfType dropping other types now belongs to the gathering method, since by the time of the split nothing else is left in the list. The summary on DeleteSelection should point to the shared test instead of restating it. A null Track or model also deserves a thought: today it is added and then dropped by OfType, whereas now it is never added, so the export is the same.

Tests should pin the pairs. A single waypoint gives Delete disabled and Save enabled with one item. A single map asset with no multi-selection gives Save disabled and Delete enabled. No selection disables both. A track that is both the single selection and multi-selected is exported once, and a single track outside the multi-selection is still appended after it. Finally, querying Save's state several times in a row must leave the multi-selection unchanged, which is the property the copied list is there to protect.

@@ -69,8 +69,9 @@
             // lazily created instance.
             CommandSink.Register(ApplicationCommands.Redo, a => CanRedo(a), a => UndoManager.Redo());
             CommandSink.Register(LorroZo.RoutedCommands.RoutedUICommands.Edit, a => CanEdit(a), a => EditSelectedAsset());
-            // Save is enabled for either a single selected asset or any multi-selection.
-            CommandSink.Register(ApplicationCommands.Save, a => HasSelection(), a => Save(a));
+            // Save is enabled only when the single selection or the multi-selection holds a track
+            // or a waypoint, since nothing else is exported.
+            CommandSink.Register(ApplicationCommands.Save, a => CanSave(a), a => Save(a));
         }
 
         public bool WaypointPaneExpanded
@@ -107,26 +108,45 @@
 
         /// <summary>
         /// The multi-selection items are combined with the single SelectedAsset: a track asset
-        /// contributes its Track and a waypoint asset its model. The result is split by type, and
-        /// each non-empty group goes to fp.crt with its type. For example, two selected tracks plus
-        /// one selected waypoint give two calls, one with 2 tracks and one with 1 waypoint.
+        /// contributes its Track and a waypoint asset its model. Items that are neither a
+        /// GPSDepthTrack nor a Waypoint are left out, and a single selection that is also part of
+        /// the multi-selection is listed once.
+        /// </summary>
+        private List<ExportableItem> GetSaveableItems()
+        {
+            // ToList makes a new list, so the one returned by the manager is never added to. This
+            // method also runs for every enable check of the save command.
+            List<ExportableItem> items = VisualProvider.SelectionManager.MultiSelectionManager.GetSelectedItems()
+                .Where(i => i is GPSDepthTrack || i is Waypoint)
+                .ToList();
+
+            ExportableItem single = null;
+            if (VisualProvider.SelectionManager.SelectedAsset is VisualAssetTrackAsset)
+            {
+                single = (VisualProvider.SelectionManager.SelectedAsset as VisualAssetTrackAsset).Track;
+            }
+            else if (VisualProvider.SelectionManager.SelectedAsset is VisualAssetWaypoint)
+            {
+                single = (ExportableItem)(VisualProvider.SelectionManager.SelectedAsset as VisualAssetWaypoint).Waypoint.Model;
+            }
+
+            // Compared by reference: two distinct items that merely compare equal are both kept.
+            if (single != null && !items.Any(i => ReferenceEquals(i, single)))
+            {
+                items.Add(single);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// The saveable items are split by type, and each non-empty group goes to fp.crt with its
+        /// type. For example, two selected tracks plus one selected waypoint give two calls, one
+        /// with 2 tracks and one with 1 waypoint.
         /// </summary>
         private void SaveSelection()
         {
-            List<ExportableItem> waypointCollections = VisualProvider.SelectionManager.MultiSelectionManager.GetSelectedItems();
-            if (VisualProvider.SelectionManager.SelectedAsset != null)
-            {
-                if (VisualProvider.SelectionManager.SelectedAsset is VisualAssetTrackAsset)
-                {
-                    waypointCollections.Add((VisualProvider.SelectionManager.SelectedAsset as VisualAssetTrackAsset).Track);
-                }
-                else if (VisualProvider.SelectionManager.SelectedAsset is VisualAssetWaypoint)
-                {
-                    waypointCollections.Add((ExportableItem)(VisualProvider.SelectionManager.SelectedAsset as VisualAssetWaypoint).Waypoint.Model);
-                }
-            }
-
-            // OfType drops any selected item that is neither a GPSDepthTrack nor a Waypoint.
+            List<ExportableItem> waypointCollections = GetSaveableItems();
             List<GPSDepthTrack> tracks = waypointCollections.OfType<GPSDepthTrack>().ToList();
             if (tracks.Count > 0)
             {
@@ -145,6 +165,15 @@
             return VisualProvider.SelectionManager.SelectedAsset != null || VisualProvider.SelectionManager.MultiSelectionManager.AssetsSelected;
         }
 
+        /// <summary>
+        /// The delete dialog is not used while the single selection is a waypoint, so such a
+        /// selection does not count as deletable here.
+        /// </summary>
+        private bool HasDeletableSelection()
+        {
+            return HasSelection() && !(VisualProvider.SelectionManager.SelectedAsset is VisualAssetWaypoint);
+        }
+
         private bool HasSelectedAsset()
         {
             return VisualProvider.SelectionManager.SelectedAsset != null;
@@ -156,13 +185,12 @@
         }
 
         /// <summary>
-        /// The dialog opens only when there is no single selection or the single selection is not a
-        /// waypoint; a lone selected waypoint does nothing here. The main window is marked busy for
-        /// exactly as long as the modal ShowDialog runs.
+        /// The dialog opens only for a deletable selection, the same test that enables the delete
+        /// command. The main window is marked busy for exactly as long as the modal ShowDialog runs.
         /// </summary>
         private void DeleteSelection()
         {
-            if (VisualProvider.SelectionManager.SelectedAsset == null || !(VisualProvider.SelectionManager.SelectedAsset is VisualAssetWaypoint))
+            if (HasDeletableSelection())
             {
                 var q = new DeleteItemsDialog();
                 q.Owner = Application.Current.MainWindow;
@@ -389,7 +417,7 @@
             return l;
         }
 
-        private bool CanDelete(object a) => HasSelection();
+        private bool CanDelete(object a) => HasDeletableSelection();
 
         private bool CanUndo(object a) => UndoManager.CanUndo();
 
@@ -398,6 +426,9 @@
         private bool CanRedo(object a) => UndoManager.CanRedo();
 
         private bool CanEdit(object a) => HasSelectedAsset();
+
+        // HasSelection comes first so that no list is built while nothing is selected.
+        private bool CanSave(object a) => HasSelection() && GetSaveableItems().Count > 0;
 
         private void Save(object a) => SaveSelection();
 
